Once a batch deletion ends or is cancelled, the delete presenter cannot say which of the submitted items are still undeleted. Let its users read the outstanding online keys of the latest run, so that a run cut short can be resumed. The caller's own key list must stay untouched.

Start stores the incoming list in keys, and DeleteItemEndDelSingle passes each deleted key to DeleteRow without touching that collection. After a cancelled run, keys therefore still holds everything that was submitted. The information needed to work out the rest passes through this presenter one key at a time and is dropped.

The single-item handler is the natural place to keep the tally, because it receives the exact key. The progress events would probably give only position and totals, not which items are left. Since keys currently refers to the same list object the caller passed in, removing from it directly would shrink the caller's list, and perhaps the one the service is working through. So Start has to take its own copy, while the service still receives onlinekeys itself. The copy is made before the service starts, so even an event raised immediately finds it ready.

Take a run with "a", "b", "c" where the handler fires for "a" and the run is then stopped. Today keys still holds all three. With the change PendingKeys gives "b" and "c", and the caller's list still has three entries. If all three events arrive, the result is empty, as it is before any Start. If a key is submitted twice, each event removes one occurrence. I drop the key ahead of DeleteRow, so a failure while updating the view does not leave a deleted item marked as outstanding. The property returns a fresh list, so a reader can alter it freely or hand it back to Start.

One visible difference is that a null list now fails in Start before the service is reached; the list presenter probably never passes one. That presenter holds this object as IDeleteItemPresenter, so the interface probably needs to declare the property before it can be read from there. A test should use a fake service to pin the partial run, the untouched input list, and the reset on a second Start.

@@ -90,6 +90,10 @@
 
         public void DeleteItemEndDelSingle(string onlinekey)
         {
+            // The key is dropped before the view is updated, so a failing view cannot leave a
+            // deleted item in PendingKeys.
+            keys.Remove(onlinekey);
+
             // Precondition: Start must have run first, since it is the only place that assigns
             // this field.
             _selectCreateDescItemPresenter.DeleteRow(onlinekey);
@@ -108,13 +112,25 @@
         #endregion
 
         /// <summary>
+        /// 最近一次运行中尚未删除的宝贝id集合（返回副本）
+        /// </summary>
+        public IList<string> PendingKeys
+        {
+            get
+            {
+                return new List<string>(keys);
+            }
+        }
+
+        /// <summary>
         /// 开始运行
         /// </summary>
         /// <param name="onlinekeys">id集合</param>
         public void Start(ISelectDeleteItemPresenter selectDeleteItemPresenter, IList<string> onlinekeys)
         {
             _selectCreateDescItemPresenter = selectDeleteItemPresenter;
-            keys = onlinekeys;
+            // Copied because finished keys are removed from it; the caller's list stays as it is.
+            keys = new List<string>(onlinekeys);
 
             // The service is started before ShowDialog because ShowDialog blocks until the form
             // closes; reversing the order would start deleting only after the dialog was
@@ -149,7 +165,7 @@
         private ISelectDeleteItemPresenter _selectCreateDescItemPresenter;
 
         /// <summary>
-        /// 正在删除的宝贝集合
+        /// 本次运行中尚未删除的宝贝集合
         /// </summary>
         private IList<string> keys = new List<string>();
         #endregion
